Stock in a box nested inside two other boxes is missing from the warehouse record list, and the locations worked out for an asset scope leave out that innermost box too. Both should reach three containers deep, so that carefully packed stock is listed under its real location and scope-based figures include it. Anything nested deeper may stay out. Stock already found should be reported as before.

The warehouse record list is built from passes that share one `select` and one `whereGroup` and differ only in the join chain from the asset to its row in `Locations`. The longest chain goes through `P` and `PP`, and the comment above it says items nested deeper are not returned. The rollup has the same limit: its summary promises locations up to two container levels deep. An asset's `LocationId` can be another asset's `ItemId`, so nothing in these joins rules out a third box. Stock in one simply fails to reach a `Locations` row and drops out without a sign.

Take a stack of 500 with item id 9001 in box 800, which is in box 700, which is in box 600 at location 5000. In the present third pass `PP` is box 700, so the join looks for a `Locations` row with id 600. Assuming boxes have no rows there, 9001 is not returned. With one more join, `PPP` is box 600, its `LocationId` is 5000, and the list gains a record for 9001 with quantity 500 at location 5000. In the rollup, box 800 is beyond the stated two levels today; the new query selects `A.LocationId` for the stack and so puts 800 into the list.

I want both places to move together. If only the record list went deeper, a scope could show a stack that its stock figures ignore. The rollup is also used by the blueprint part of the database class, so its scoped results can grow for blueprints held at this depth; that is the same correction and is wanted there. Its signature and its comma-separated result stay as they are, so that call still compiles.

I considered a loop that climbs parents until it meets a known location. It would remove the fixed limit, but it needs protection against circular parent links and probably many more round trips. Generating the joins for a configurable depth would mean reworking passes that already do their job. One further fixed step follows the existing pattern and keeps the cost to one extra query in each place. I still have to check that `ItemId` in `Assets` is indexed, since the extra join leans on it.

The new pass has to use `TryAdd`, because an id that is both an asset and a `Locations` row could let one item match at two depths; the record found earlier then stays. The rollup query reuses `@scopeId`, so it must run before the parameters are cleared. The comments that speak of two levels or three passes need to follow. A test should pin a stack at three boxes deep, with and without a scope, check that a fourth box still hides it, and confirm that shallower stacks keep their location and quantity.

@@ -487,7 +487,7 @@
 		}
 		/// <summary>
 		/// Lists each stackable stack of one type with its owner, top-level location and system,
-		/// following the item up to two containers deep. For a scope it uses the scope's own
+		/// following the item up to three containers deep. For a scope it uses the scope's own
 		/// location ids rather than the rollup, since every pass joins down to the Locations row
 		/// and tests L.LocationId there.
 		/// </summary>
@@ -517,7 +517,7 @@
 				}
 				string ownerIds = owners.Count == 0 ? "NULL" : string.Join(",", owners);
 				string select = "select A.ItemId, A.OwnerId, L.LocationId, L.SystemId, SUM(CAST(A.Quantity AS BIGINT)) as Quantity from Assets A";
-				// Select and whereGroup are reused by all three passes, grouped per ItemId; each
+				// Select and whereGroup are reused by all four passes, grouped per ItemId; each
 				// pass changes only the join chain between the asset and its top-level location.
 				string whereGroup = " where A.TypeId = @typeId and A.IsSingleton = 0 and A.OwnerId IN (" + ownerIds + ") and A.LocationFlag in (" + s_acceptedWhPlacement + ") group by A.ItemId, A.OwnerId, L.LocationId, L.SystemId";
 				Dictionary<long, WarehouseRecord> records = [];
@@ -560,8 +560,7 @@
 						records.TryAdd(record.ItemId, record);
 					}
 				}
-				// Third pass goes one level further, through container PP. Items nested deeper
-				// than this are not returned.
+				// Third pass goes one level further, through container PP.
 				cmd.CommandText = select + " join Assets P on P.ItemId = A.LocationId join Assets PP on PP.ItemId = P.LocationId join Locations L on L.LocationId = PP.LocationId" + (string.IsNullOrWhiteSpace(locationIds) ? string.Empty : " and L.LocationId in (" + locationIds + ")") + whereGroup;
 				using (var reader = cmd.ExecuteReader())
 				{
@@ -578,6 +577,24 @@
 						records.TryAdd(record.ItemId, record);
 					}
 				}
+				// Fourth pass adds the outermost container PPP. Items nested deeper than this are
+				// not returned.
+				cmd.CommandText = select + " join Assets P on P.ItemId = A.LocationId join Assets PP on PP.ItemId = P.LocationId join Assets PPP on PPP.ItemId = PP.LocationId join Locations L on L.LocationId = PPP.LocationId" + (string.IsNullOrWhiteSpace(locationIds) ? string.Empty : " and L.LocationId in (" + locationIds + ")") + whereGroup;
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						WarehouseRecord record = new()
+						{
+							ItemId = reader.GetInt64(0),
+							OwnerId = reader.GetInt32(1),
+							LocationId = reader.GetInt64(2),
+							SystemId = reader.GetInt32(3),
+							Quantity = reader.GetInt64(4)
+						};
+						records.TryAdd(record.ItemId, record);
+					}
+				}
 				return records.Values.ToList();
 			}
 			finally
@@ -632,7 +649,7 @@
 		}
 		/// <summary>
 		/// Returns a comma list of every LocationId that stock under the scope's locations sits in,
-		/// up to two container levels deep. For example, with location S in scope, an item directly
+		/// up to three container levels deep. For example, with location S in scope, an item directly
 		/// at S adds S, and an item in box B at S adds B. The caller's "A.LocationId in" filter
 		/// then matches both. When nothing is stored there, "NULL" is returned so the filter matches no row.
 		/// </summary>
@@ -675,6 +692,17 @@
 					locationIds.Add(topLocationId);
 				}
 			}
+			// Fourth query collects the containers at the third level, whose outermost container
+			// PPP sits at a scope location.
+			cmd.CommandText = "select A.LocationId from Assets A join Assets P on P.ItemId = A.LocationId join Assets PP on PP.ItemId = P.LocationId join Assets PPP on PPP.ItemId = PP.LocationId join Locations L on L.LocationId = PPP.LocationId and L.LocationId IN (select SL.LocationId from AssetScopeLocations SL where SL.ScopeId = @scopeId)";
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					long topLocationId = reader.GetInt64(0);
+					locationIds.Add(topLocationId);
+				}
+			}
 			// Leaves the command with no parameters, so the caller's next query can add its own.
 			cmd.Parameters.Clear();
 			return locationIds.Count == 0 ? "NULL" : string.Join(",", locationIds);
